On the profile properties panel, going back to the default icon is only possible when the icon is shown read-only. When a row allows any icon to be picked, the Reset button is always hidden, so a user who chose a different icon has to recognise the default one in the drop-down list and select it by hand.

Offer Reset there too, whenever the row's icon differs from its default. It should appear and disappear as icons are picked, and using it must leave the list, the tree and the stored row agreeing. Read-only rows keep working as they do today.

The panel has two ways of presenting an icon. For a row that may carry any icon, RefreshData shows icmbIcons and btnAddIcon and hides picIcon, and in the same breath it sets btnReset.Visible to false. This happens in the branch of every row kind: profile, key-figure profile, finance profile, shift model and holiday list. The comment on the btnReset field says the same thing in words: the button appears only in read-only mode, and only when the icon differs from the default.

That leaves a gap exactly where a user is most likely to move away from the default. Someone who can pick any icon can also pick a wrong one, and then the only way back is to remember what the default looked like and find it in the list. The entries are added with an icon ID and probably no readable text, so nothing in the list marks one of them as the default. The button that solves this already exists, with its own click handler; it is merely kept out of sight.

The condition for offering it should be the one the panel already uses for read-only rows: the default icon for the row is not equal to the row's icon. I do not want a second notion of "changed", such as comparing with the icon the row had when it was opened, because the button's text promises the default icon and not the previous one.

In RefreshData the fixed false therefore becomes a call to a small method, ShowResetUnlessDefault, which compares GetDefaultIcon with Icon for the selected row. It tests the rows in the same fixed order as the rest of the class, profile first and holiday list last, since the first non-null row is the one the panel is showing. A separate method is worthwhile because the same question has to be asked from a second place, the combo's change handler. Writing the comparison out in every branch of both would spread one rule over ten more spots.

The second place matters because in editable mode the icon changes while the panel is open. A button computed only on refresh would go stale with the first pick: it would stay hidden after the user leaves the default, or stay visible after the user finds the default by hand. So icmbIcons_SelectedIndexChanged calls the method once, after all the row branches. It has to come after them, because the method reads the row's Icon and not the combo, and the row must already hold the new value.

Take a finance profile whose default icon is D and whose current icon is A, with free choice allowed. Under the present lines RefreshData sets btnReset.Visible to false, whatever A is. Under the new lines the method evaluates D != A, gets true and shows the button. If the user then picks D in the combo, the comparison gives false and the button disappears. Picking another icon B brings it back.

Making the button visible is not enough, since btnReset_Click is written for the read-only mode only. Its comment says the combo is not touched, and it finishes by loading the default image into picIcon. In editable mode picIcon is hidden, so after a click the row and the tree node would carry D while the combo still showed A. The user would see a reset that seems to have failed, and the panel would contradict the data until the next refresh.

The handler therefore has to update whichever display is in use. When icmbIcons is visible it selects the entry for the default icon. Otherwise it loads the picture exactly as now. Asking the control for its visibility is reasonable at this point, because the user has just clicked a button beside it, so the panel itself is on screen. It also avoids asking the permission question for each row kind all over again.

Moving the combo raises its change handler, and I do not want that here. The row, the tree node and the changed flag are already dealt with by the time the display is updated, so a second round would be redundant at best. At worst it would be harmful: if the default icon is missing from the list, FindValue gives -1, and the handler would then write the value of an empty selection into the row that has just been reset. Setting Updating around the assignment mutes the handler, and a finally clause clears the flag again, as a stuck flag would silence every later edit.

I considered simply assigning the combo's selection and letting its handler do all the work in editable mode, which would need less code in the click handler. The missing-entry case rules that out, because the row would then depend on the list containing the default. With the direct write the row always receives D, and the list only reflects it. If D is not in the list, the combo shows no selection, which is also what RefreshData does for an icon it cannot find, so the panel looks the same after a reset as after reselecting the row.

Adding an icon with the + button should need nothing of its own. That path probably selects the new entry through the combo, which raises the same change handler, and so the Reset button appears as soon as the new icon is stored. Opening the panel on a row already at its default gives false from the comparison, so such a row looks as it does today.

When no row is selected, the method leaves the button alone. RefreshData likewise calls it only inside a branch for a row that exists, so it introduces no new state for an empty selection. The designer file that creates this panel uses the parameterless constructor, and neither that nor any public member changes. One assumption still has to be checked: GetDefaultIcon should return the true default for rows that allow individual icons as well. It is probably independent of that permission, but until now it has been needed only in read-only mode.

Several comments become false and have to follow. The file header ties Reset to the read-only picture, the field comment says read-only only, and the comment in the profile branch speaks of a read-only pair that is hidden together. The description of Updating also has to mention that a reset now sets it, or a later reader would assume that only RefreshData does.

A test should pin down, for each of the five row kinds with free choice allowed, that the button is hidden at the default, appears after picking another icon and disappears after picking the default by hand. It should then click Reset from a non-default icon and check that the row holds D, that the combo selects D and that an "X" in front of the node's image key survives. One case with a default absent from the list should confirm that the row still holds D afterwards and the combo has no selection. A read-only row should still get its picture replaced and its button hidden.

@@ -3,9 +3,10 @@
  * Init builds the controls, sizes the icon combo from the user's icon height and subscribes to the
  * icon store. InitDispose removes that subscription. RefreshData runs only while the panel is
  * active and not already refreshing. It copies the row into the controls under the Updating flag
- * and shows either an editable icon combo with an add button, or a read-only picture with a Reset
- * button. The edit handlers store each value in the same row, update the tree node's image key or
- * text, and call SetChanged(true). Selecting a newly created tree node moves focus to the name
+ * and shows either an editable icon combo with an add button, or a read-only picture. In both
+ * cases a Reset button appears while the row's icon differs from its default. The edit handlers
+ * store each value in the same row, update the tree node's image key or text, and call
+ * SetChanged(true). Selecting a newly created tree node moves focus to the name
  * through a one-shot timer, postponed until Activate when the panel is inactive.
  */
 using System;
@@ -30,9 +31,9 @@
       #region Locals. 
 
       /// <summary>
-      /// True while RefreshData fills the controls. Setting SelectedIndex or Text there raises the
-      /// change handlers; they check this flag so a refresh doesn't write back to the row or mark
-      /// it changed.
+      /// True while RefreshData fills the controls, and while btnReset_Click moves the combo to the
+      /// default icon. Setting SelectedIndex or Text there raises the change handlers; they check
+      /// this flag so that showing a value doesn't write it back to the row or mark it changed.
       /// </summary>
       private bool Updating = false;
 
@@ -273,12 +274,12 @@
                 lastIconType = MekmIcons.IconTypes.Profiles;
                 iconsAdded = false;
               }
-              // The editable pair is shown and the read-only pair hidden. The else branch does the
-              // reverse.
+              // The combo and the + button are shown and the picture hidden. The else branch does
+              // the reverse. Reset follows the same rule in both modes.
               icmbIcons.Visible = true;
               btnAddIcon.Visible = true;
               picIcon.Visible = false;
-              btnReset.Visible = false;
+              ShowResetUnlessDefault();
               // Becomes -1, no selection, when the row's icon is not in the list.
               icmbIcons.SelectedIndex = icmbIcons.Items.FindValue(SelectedProfileRow.Icon);
             }
@@ -311,7 +312,7 @@
                 icmbIcons.Visible = true;
                 btnAddIcon.Visible = true;
                 picIcon.Visible = false;
-                btnReset.Visible = false;
+                ShowResetUnlessDefault();
                 icmbIcons.SelectedIndex = icmbIcons.Items.FindValue(SelectedKpiProfileRow.Icon);
               }
               else
@@ -345,7 +346,7 @@
                   icmbIcons.Visible = true;
                   btnAddIcon.Visible = true;
                   picIcon.Visible = false;
-                  btnReset.Visible = false;
+                  ShowResetUnlessDefault();
                   icmbIcons.SelectedIndex = icmbIcons.Items.FindValue(SelectedFiProfileRow.Icon);
                 }
                 else
@@ -376,7 +377,7 @@
                     icmbIcons.Visible = true;
                     btnAddIcon.Visible = true;
                     picIcon.Visible = false;
-                    btnReset.Visible = false;
+                    ShowResetUnlessDefault();
                     icmbIcons.SelectedIndex = icmbIcons.Items.FindValue(SelectedShiftModelRow.Icon);
                   }
                   else
@@ -408,7 +409,7 @@
                       icmbIcons.Visible = true;
                       btnAddIcon.Visible = true;
                       picIcon.Visible = false;
-                      btnReset.Visible = false;
+                      ShowResetUnlessDefault();
                       icmbIcons.SelectedIndex = icmbIcons.Items.FindValue(SelectedHolidayListRow.Icon);
                     }
                     else
@@ -524,6 +525,51 @@
               }
             }
           }
+
+          // After the branches, because the row must already hold the new icon. Picking the default
+          // by hand hides Reset, picking any other icon shows it.
+          ShowResetUnlessDefault();
+        }
+      }
+
+      /// <summary>
+      /// Offers Reset exactly when the selected row's icon differs from its default. The rows are
+      /// tested in the same order as everywhere else. With no row selected the button stays as it
+      /// is.
+      /// </summary>
+      private void ShowResetUnlessDefault()
+      {
+        if (SelectedProfileRow != null)
+        {
+          btnReset.Visible = Database.IndividualIcons.GetDefaultIcon(SelectedProfileRow) != SelectedProfileRow.Icon;
+        }
+        else
+        {
+          if (SelectedKpiProfileRow != null)
+          {
+            btnReset.Visible = Database.IndividualIcons.GetDefaultIcon(SelectedKpiProfileRow) != SelectedKpiProfileRow.Icon;
+          }
+          else
+          {
+            if (SelectedFiProfileRow != null)
+            {
+              btnReset.Visible = Database.IndividualIcons.GetDefaultIcon(SelectedFiProfileRow) != SelectedFiProfileRow.Icon;
+            }
+            else
+            {
+              if (SelectedShiftModelRow != null)
+              {
+                btnReset.Visible = Database.IndividualIcons.GetDefaultIcon(SelectedShiftModelRow) != SelectedShiftModelRow.Icon;
+              }
+              else
+              {
+                if (SelectedHolidayListRow != null)
+                {
+                  btnReset.Visible = Database.IndividualIcons.GetDefaultIcon(SelectedHolidayListRow) != SelectedHolidayListRow.Icon;
+                }
+              }
+            }
+          }
         }
       }
 
@@ -745,8 +791,8 @@
           }
         }
 
-        // The combo is not touched here; Reset is shown only in read-only icon mode, where the
-        // picture box shows the icon.
+        // The row already holds its default here. The tree node and the icon display, combo or
+        // picture box, still have to follow.
         if (IconID != null)
         {
           // Same prefix rule as icmbIcons_SelectedIndexChanged, so a reset keeps an "X" prefix on
@@ -762,11 +808,30 @@
           }
           SetChanged(true);
 
-          // Loads the default icon's image into the picture box, so the read-only display matches
-          // the reset row.
-          picIcon.Image = Database.Icons.GetIconFromListOrDB(IconID.Value);
-          // The icon now equals the default, which by the RefreshData rule means no reset is
-          // offered.
+          if (icmbIcons.Visible)
+          {
+            // The row is already written, so the change handler must stay quiet. It would otherwise
+            // store an empty selection when the default icon is not in the list.
+            Updating = true;
+            try
+            {
+              // Becomes -1, no selection, when the default icon is not in the list, as in
+              // RefreshData.
+              icmbIcons.SelectedIndex = icmbIcons.Items.FindValue(IconID.Value);
+            }
+            finally
+            {
+              Updating = false;
+            }
+          }
+          else
+          {
+            // Loads the default icon's image into the picture box, so the read-only display matches
+            // the reset row.
+            picIcon.Image = Database.Icons.GetIconFromListOrDB(IconID.Value);
+          }
+          // The icon now equals the default, which by the rule in ShowResetUnlessDefault means no
+          // reset is offered.
           btnReset.Visible = false;
         }
       }
@@ -815,8 +880,9 @@
       /// </summary>
       private System.Windows.Forms.PictureBox picIcon;
       /// <summary>
-      /// Hidden at design time. RefreshData shows it only in read-only mode when the icon differs
-      /// from the default, and btnReset_Click hides it after a reset.
+      /// Hidden at design time. It is shown in both icon modes while the icon differs from the
+      /// default. RefreshData and icmbIcons_SelectedIndexChanged keep that up to date, and
+      /// btnReset_Click hides it after a reset.
       /// </summary>
       private System.Windows.Forms.Button btnReset;
 
